Setting Img_Image to a freshly loaded copy of the picture already held raises PropertyChanging and PropertyChanged although no byte differs, so listeners treat an untouched image as modified. Both events should fire only when the image content differs, with null and an empty array still counted as different. The array last assigned must still be the one the property returns afterwards.

The Img_Image setter guards its two events with != on a byte[], and for arrays that operator asks only whether both sides are the same object. The header says events are raised only when the value differs, and for an image the value is its bytes. Any code that reads the same picture again gets a new array, so the guard passes and both notifications go out for a picture that has not changed. A listener that marks the record as modified or redraws a preview, as some probably do, then does that work for nothing.

Take a held array of 1, 2, 3 and an assignment of a second array that also contains 1, 2, 3. Under the present condition the references differ, so PropertyChanging fires, the field is replaced and PropertyChanged fires with "Img_Image". With a content comparison, the lengths match and all three positions match, so neither event fires. If the incoming array is 1, 2, 4 instead, the comparison stops at index 2, reports a difference, and the sequence of event, store, event runs exactly as it does today.

Skipping the whole body for equal content would be the shortest form, but it would quietly alter which array the object holds. Today, after an assignment, the getter returns the very array that was passed in, and a caller may go on working with that instance. So I keep storing the incoming array in the equal case and leave out only the events. I also prefer a small private comparison beside the property to a LINQ sequence comparison, because the latter throws on a null argument and null is an ordinary value for this field. Checking the lengths first means pictures of different sizes are told apart without reading their bytes.

Null needs care on both sides. Null to null is the same reference and stays silent, as it is now. Null against an empty array must remain a change, since "no image" and "an image of zero bytes" are distinct values, and today that assignment raises both events. Editing the held array in place and assigning it back still raises nothing, because the setter has no earlier copy to compare with. One related case does shift: if the held array is edited in place and a separate copy with the same edited bytes is then assigned, the events fire today and will not afterwards. That follows from comparing content, and the comment in the setter should say so.

The header comment describes every guarded setter as using !=, so it needs an exception for Img_Image. A test should count both events for an equal copy, a copy with one byte changed, a shorter array, null to null, and null to empty in each direction. It should also assert that after assigning an equal copy the getter returns that same copy, since a later simplification could easily lose that.

@@ -1,7 +1,8 @@
 /*
  * Holds sixteen values, fifteen of them wrapping private fields. Each of those setters raises
  * PropertyChanging, stores, then raises PropertyChanged by name, but only when the value differs
- * under !=. Save_To_Tmp_Flag is an auto-property and raises no events. Img_Length, Img_Height,
+ * under !=. Img_Image is the exception: it compares the bytes, and an array with equal bytes is
+ * stored without events. Save_To_Tmp_Flag is an auto-property and raises no events. Img_Length, Img_Height,
  * Img_Serial and Img_Width pass their fields through ToolsShare.Nvl with a zero on read; the rest
  * return fields as stored. Like GenGoodsDetails, it keeps one static PropertyChanging args object
  * with an empty name for all instances.
@@ -52,17 +53,46 @@
             }
             set
             {
-                // != on byte[] compares references. A different array with identical bytes raises
-                // both events, while editing the current array in place and assigning it back
-                // raises none.
-                if ((this._ImgImage != value))
+                // Compared by content, as != on byte[] would only compare references. Editing the
+                // current array in place and assigning it, or an equal copy of it, raises nothing.
+                if (!SameBytes(this._ImgImage, value))
                 {
                     this.SendPropertyChanging();
                     this._ImgImage = value;
                     this.SendPropertyChanged("Img_Image");
                 }
-            }
-        }
+                else
+                {
+                    // Same picture: no events, but the getter still returns the array last assigned.
+                    this._ImgImage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same bytes or both are null. Null and an empty array
+        /// are different.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string App_Name
         {
             get
